The feed builder exposes settings that nobody can set. The query factories, network status selector, root URI, auto-refresh choice, interpreter pipeline, values comparer, auto-retry delay and response stream closing are all read-only and stuck at their initial values. The list of mutator groups starts empty and nothing can add to it.

Make each of these configurable through chainable calls on the builder, like the existing settings. Repeated pipeline customisations and mutator groups should accumulate; for the others, the last call wins. A builder that uses none of the new calls must behave exactly as it does today.

The builder carries a set of properties that describe how a feed behaves, but a good part of them are declared with a getter only. QueryFactory, QueryFactoryWithConfig, NetworkStatusSelector, RootUri, AutoRefreshOnTtlReached, InterpreterPipelineSelector and AutoRetryDelayOnNetworkError have no initializer, so they sit at null. ValuesComparer is fixed to EqualityComparer<TResult>.Default and AutoCloseResponseStream is fixed to true. Whatever reads these properties can only ever see those values, which makes them decoration rather than settings.

The twin layer has the same gap in another shape. The _mutators field starts as an empty immutable list, and nothing puts anything in it. ApplyUpdatedBy begins by returning the feed as is when there is no twin, so today that is the only path it ever takes. The summary on that method even talks about associating a group with a feed, which describes an entry point that does not exist rather than the private helper it sits on.

The cause is simple: the state is declared, but the fluent half is absent. The Query method shows the convention to follow, with a public method that stores the value and returns the same instance, next to a property whose setter is not public. I follow it and give each of these properties a private setter plus a method beside it. Turning the setters public would take fewer lines, but it would break the chain, and most of these properties are marked as hidden from the editor, so they are clearly not where a user is meant to write.

For the query factories I use one name, RawQuery, with two overloads, matching the region names already there. One takes the query builder only, the other also takes the endpoint configuration and the parameter object. A one-argument lambda and a three-argument lambda cannot be confused, so overload resolution stays clear.

The two factories are stored independently, and I considered making each overload clear the other. I decide against it, because query creation already ranks them: the one with configuration is asked first, and a null result passes on to the plain one. Clearing would make that fallback unreachable. The price is that calling the plain overload last does not override the other one, so the summary has to say which is asked first.

Network status, root URI and the comparer are plain assignments where the last call wins, as Query does. For the comparer I make one exception for null: CompareUsing(null) goes back to EqualityComparer<TResult>.Default. Today the property can never be null, and whatever consumes it probably relies on that, so I preserve the guarantee rather than let a null slip through. For a TResult of string, the comparer is the ordinal default at present; after CompareUsing(StringComparer.OrdinalIgnoreCase) the property holds that comparer, and "A" and "a" count as equal under it.

AutoRefreshOnTtlReached is a nullable bool, and the three states matter. Null means that the builder expresses no choice, which probably lets the configuration decide. So the method takes a bool that defaults to true: AutoRefresh() stores true, AutoRefresh(false) stores an explicit false, and not calling it leaves null. A method without a parameter could not express the explicit false.

The interpreter pipeline is the one setting where replacing would be the wrong default. Its delegate receives an interpreter builder and returns one, so two customisations combine naturally. On a second call I wrap the earlier selector: the earlier one runs first, and its result goes to the new one. Suppose the first selector f is registered and then g. InterpreterPipelineSelector(config, b) then yields g(config, f(config, b)), whereas today the property is null whatever the user does. Silently dropping f would be hard to notice, and throwing, in the way a second Interpret call does, makes little sense for something designed to be chained.

Capturing the earlier selector in a local is essential there. If the lambda read the property instead, it would find itself at invocation time and recurse forever. With the local, each wrapper holds the delegate that was current when it was created, and any number of calls nests correctly.

For retry, the delay parameter is a plain TimeSpan rather than a nullable one, since calling the method at all means a delay is wanted. I do not judge the value, so zero or a negative span is stored as given; whether the consumer accepts those still has to be checked. For the stream, AutoCloseResponseStream is true by default and the only useful deviation is false, so the method takes no argument and is named after the region that already describes it. Its summary should warn that closing the stream becomes the consumer's job.

For mutators I add two UpdatedBy overloads, one with a MutatorRefreshMode in front and one without, both feeding the same private helper so the rule for adding is written once. The field already stores a nullable mode beside each array, so the overload without a mode passes null. The helper ignores an empty array: UpdatedBy() with no arguments would otherwise register a group containing nothing, and the feed would gain a pointless layer. With UpdatedBy(mode, a) followed by UpdatedBy(b), the list goes from its permanent zero entries to two, in call order.

The summary that sits on ApplyUpdatedBy belongs to the new public method, so it moves there and the helper gets one that says what it really does. Similarly, the region labels for the network status selector and the root URI say they are internal, which stops being accurate once a public method stands inside them, so I drop that word. I leave IsIntentBuilder alone: its name and its UseCache region do not agree about what it means, and exposing it would be a guess.

Compatibility looks safe. Private setters on the class do not alter how its properties are read, and every initial value stays, so a builder that never uses the new methods carries the same state as before. The shared default query factory that the endpoint builder base falls back to is untouched. One thing to check is that IMutatorsProvider and MutatorRefreshMode are public, since they now appear in public signatures; they probably are, given that feeds accept them, but until now this class only uses them privately.

Tests should pin the defaults first: a fresh builder has a null AutoRefreshOnTtlReached, the default comparer and AutoCloseResponseStream at true. Then each method should return the same instance and change only its own property. The cases worth the most care are two pipeline selectors running in call order with each invoked once, CompareUsing(null) restoring the default, AutoRefresh(false) being distinct from no call, and both query factories set together with the configured one returning null. For mutators, an empty UpdatedBy() should leave the built feed without an extra layer, while two non-empty calls should both take effect.

@@ -49,7 +49,18 @@
 
 		#region RawQuery
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public Func<IQueryBuilder, IQuery> QueryFactory { get; }
+		public Func<IQueryBuilder, IQuery> QueryFactory { get; private set; }
+
+		/// <summary>
+		/// Creates the query with the given factory rather than with the one of the configuration,
+		/// which is still used when this factory returns null. A later call replaces an earlier one.
+		/// </summary>
+		public FeedBuilder<TResult> RawQuery(Func<IQueryBuilder, IQuery> queryFactory)
+		{
+			QueryFactory = queryFactory;
+			return this;
+		}
+
 		/// <summary>
 		/// Only stores the delegate, and a later call replaces an earlier one; Build hands the
 		/// current value to the feed strategy.
@@ -63,12 +74,32 @@
 
 		#region RawQueryWithConfig
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public Func<IQueryBuilder, ApiEndpointConfiguration, object, IQuery> QueryFactoryWithConfig { get; }
-		#endregion
-
-		#region NetworkStatusSelector (internal)
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public Func<ApiEndpointConfiguration, NetworkStatus, NetworkStatus> NetworkStatusSelector { get; }
+		public Func<IQueryBuilder, ApiEndpointConfiguration, object, IQuery> QueryFactoryWithConfig { get; private set; }
+
+		/// <summary>
+		/// Same as the other overload, but the factory also receives the configuration and the
+		/// parameter. When both are set this one is asked first, whatever the order of the calls,
+		/// and the other one is used only if this one returns null.
+		/// </summary>
+		public FeedBuilder<TResult> RawQuery(Func<IQueryBuilder, ApiEndpointConfiguration, object, IQuery> queryFactory)
+		{
+			QueryFactoryWithConfig = queryFactory;
+			return this;
+		}
+		#endregion
+
+		#region NetworkStatusSelector
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public Func<ApiEndpointConfiguration, NetworkStatus, NetworkStatus> NetworkStatusSelector { get; private set; }
+
+		/// <summary>
+		/// Sets the delegate that maps the current network status to the one this feed should use.
+		/// </summary>
+		public FeedBuilder<TResult> SelectNetworkStatus(Func<ApiEndpointConfiguration, NetworkStatus, NetworkStatus> selector)
+		{
+			NetworkStatusSelector = selector;
+			return this;
+		}
 		#endregion
 
 		#region UseCache
@@ -76,9 +107,18 @@
 		public bool IsIntentBuilder { get; }
 		#endregion
 
-		#region RootUri (internal)
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public Uri RootUri { get; }
+		#region RootUri
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public Uri RootUri { get; private set; }
+
+		/// <summary>
+		/// Sets the root uri for this feed only.
+		/// </summary>
+		public FeedBuilder<TResult> UsingRootUri(Uri rootUri)
+		{
+			RootUri = rootUri;
+			return this;
+		}
 		#endregion
 
 		#region QueryBuilder (internal)
@@ -116,7 +156,17 @@
 		public TimeSpan? Expired { get; set; }
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public bool? AutoRefreshOnTtlReached { get; }
+		public bool? AutoRefreshOnTtlReached { get; private set; }
+
+		/// <summary>
+		/// Chooses whether the feed refreshes by itself once its TTL is reached. Without any call
+		/// the setting stays null, which is not the same as an explicit false.
+		/// </summary>
+		public FeedBuilder<TResult> AutoRefresh(bool isEnabled = true)
+		{
+			AutoRefreshOnTtlReached = isEnabled;
+			return this;
+		}
 		#endregion
 
 		#region CacheKeySelector
@@ -141,7 +191,23 @@
 		/// Gets the custom delegate to change the interperting pipeline.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
-		public Func<ApiEndpointConfiguration, global::Fenmerix.Web.Query.Interpreters.InterpreterBuilder, global::Fenmerix.Web.Query.Interpreters.InterpreterBuilder> InterpreterPipelineSelector { get; }
+		public Func<ApiEndpointConfiguration, global::Fenmerix.Web.Query.Interpreters.InterpreterBuilder, global::Fenmerix.Web.Query.Interpreters.InterpreterBuilder> InterpreterPipelineSelector { get; private set; }
+
+		/// <summary>
+		/// Customizes the interpreting pipeline. Calls accumulate: each selector receives the
+		/// builder returned by the one registered before it.
+		/// </summary>
+		public FeedBuilder<TResult> InterpreterPipeline(Func<ApiEndpointConfiguration, global::Fenmerix.Web.Query.Interpreters.InterpreterBuilder, global::Fenmerix.Web.Query.Interpreters.InterpreterBuilder> selector)
+		{
+			// Captured in a local, as reading the property from the lambda would make it call itself.
+			var previous = InterpreterPipelineSelector;
+
+			InterpreterPipelineSelector = previous == null
+				? selector
+				: (config, builder) => selector(config, previous(config, builder));
+
+			return this;
+		}
 
 		public FeedBuilder<TResult> Interpret(InterpretDelegate<TResult> interpreter)
 		{
@@ -166,17 +232,45 @@
 
 		#region ValuesComparer
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
-		public IEqualityComparer<TResult> ValuesComparer { get; } = EqualityComparer<TResult>.Default;
+		public IEqualityComparer<TResult> ValuesComparer { get; private set; } = EqualityComparer<TResult>.Default;
+
+		/// <summary>
+		/// Sets the comparer used for the values of the feed; null restores the default comparer.
+		/// </summary>
+		public FeedBuilder<TResult> CompareUsing(IEqualityComparer<TResult> comparer)
+		{
+			ValuesComparer = comparer ?? EqualityComparer<TResult>.Default;
+			return this;
+		}
 		#endregion
 
 		#region AutoRetryDelayOnNetworkError
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public TimeSpan? AutoRetryDelayOnNetworkError { get; }
+		public TimeSpan? AutoRetryDelayOnNetworkError { get; private set; }
+
+		/// <summary>
+		/// Sets the delay to wait before trying again after a network error.
+		/// </summary>
+		public FeedBuilder<TResult> AutoRetryOnNetworkError(TimeSpan delay)
+		{
+			AutoRetryDelayOnNetworkError = delay;
+			return this;
+		}
 		#endregion
 
 		#region KeepResponseStreamOpenOnNetworkResult
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public bool AutoCloseResponseStream { get; } = true;
+		public bool AutoCloseResponseStream { get; private set; } = true;
+
+		/// <summary>
+		/// Leaves the response stream open, so closing it becomes the responsibility of the code
+		/// that consumes the result.
+		/// </summary>
+		public FeedBuilder<TResult> KeepResponseStreamOpenOnNetworkResult()
+		{
+			AutoCloseResponseStream = false;
+			return this;
+		}
 		#endregion
 
 		#region Twins layer
@@ -184,7 +278,31 @@
 			= ImmutableList<(IMutatorsProvider[] mutators, MutatorRefreshMode? refreshMode)>.Empty;
 
 		/// <summary>
-		/// Associate a group of twin efects with a feed, that is: a set of <see cref="IMutatorsProvider"/>.
+		/// Associate a group of twin effects with the feed, that is: a set of <see cref="IMutatorsProvider"/>.
+		/// Calls accumulate.
+		/// </summary>
+		public FeedBuilder<TResult> UpdatedBy(params IMutatorsProvider[] mutators)
+			=> AddMutators(mutators, null);
+
+		/// <summary>
+		/// Associate a group of twin effects with the feed, using the given refresh mode for them.
+		/// </summary>
+		public FeedBuilder<TResult> UpdatedBy(MutatorRefreshMode refreshMode, params IMutatorsProvider[] mutators)
+			=> AddMutators(mutators, refreshMode);
+
+		private FeedBuilder<TResult> AddMutators(IMutatorsProvider[] mutators, MutatorRefreshMode? refreshMode)
+		{
+			// An empty group would only add a useless layer on the feed.
+			if (mutators.Length > 0)
+			{
+				_mutators = _mutators.Add((mutators, refreshMode));
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Layers the registered groups of twin effects on top of the given feed.
 		/// </summary>
 		private Feed<TResult> ApplyUpdatedBy(Feed<TResult> result)
 		{
